The board can only switch taps on or off for all its buttons at once. A minigame that wants to block single symbols, such as ones already used, has to filter every click itself. The board should be able to block taps per symbol, independent of the board-wide switch.

Today OnButtonClick checks one thing, the board-wide _buttonsEnabled flag, and then invokes _onSymbolClick with the button's SymbolId. EnableButtons and DisableButtons only flip that flag. There is nothing between "every tap is raised" and "no tap is raised". The controller subscribes through OnSymbolClick and toggles DisableButtons and EnableButtons around its own flow. Any rule like "this symbol no longer counts" therefore has to live in every handler, and the board is the natural owner of that gate.

I keep a set of disabled symbol ids next to _buttonsEnabled. I add DisableSymbol, EnableSymbol and EnableAllSymbols to change it. OnButtonClick then requires both the flag and the id being absent from the set. Keying by symbol id rather than by index matches how the event reports taps and how SetSymbolButtonNotToHide already identifies a button. It also stays valid whatever the child order is. I keep this separate from the buttons' GameObjects and alpha. That keeps ShowButtons, HideButtons and the subclass animations untouched. It also matches the existing design, where the enabled state gates only the event. EnableButtons deliberately does not clear the set. That way a controller can pause and resume the whole board without losing its per-symbol blocks, and clearing is an explicit call.

Edge cases: an id that no button has can be added harmlessly, because it simply never matches. A HashSet handles a null id without throwing. Disabling a symbol twice or enabling one that was never disabled is a no-op. The class summary promises a raise "while the buttons are enabled", so it must now mention the per-symbol block too. A test should pin down three things: a disabled symbol is silent even with buttons enabled, other symbols still raise, and EnableAllSymbols restores it.

Example: buttons enabled, DisableSymbol("star") called, and the star button is tapped. The present lines would invoke OnSymbolClick with "star". The new lines raise nothing. A tap on "moon" raises "moon" under both. After DisableButtons, neither tap raises, as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A board of symbol buttons, its children in symbol order. A tap on a button raises OnSymbolClick with the
-    /// button's symbol id while the buttons are enabled; the controller decides what the tap does.
+    /// button's symbol id while the buttons are enabled and that symbol is not disabled with DisableSymbol;
+    /// the controller decides what the tap does.
     /// </summary>
     public abstract class BaseSymbolsBoard : MonoBehaviour
     {
@@ -50,6 +51,10 @@
         /// Starts true, so taps work before any call to EnableButtons.
         /// </summary>
         private bool _buttonsEnabled = true;
+        /// <summary>
+        /// Symbols whose taps are not raised even while the buttons are enabled.
+        /// </summary>
+        private readonly HashSet<string> _disabledSymbols = new HashSet<string>();
 
         public bool IsShown { get; protected set; }
 
@@ -115,9 +120,25 @@
             _symbolButtonNotToHide = symbolId;
         }
 
+        /// <summary>Stops taps on this symbol's button from being raised; EnableButtons does not undo it.</summary>
+        public void DisableSymbol(string symbolId)
+        {
+            _disabledSymbols.Add(symbolId);
+        }
+
+        public void EnableSymbol(string symbolId)
+        {
+            _disabledSymbols.Remove(symbolId);
+        }
+
+        public void EnableAllSymbols()
+        {
+            _disabledSymbols.Clear();
+        }
+
         internal void OnButtonClick(BaseSymbolButton button)
         {
-            if (_buttonsEnabled)
+            if (_buttonsEnabled && !_disabledSymbols.Contains(button.SymbolId))
             {
                 _onSymbolClick.Invoke(button.SymbolId);
             }
